In the theft alarm popup, the sensitivity slider runs from -3 to 1, but its two end settings can only be picked by pushing the thumb exactly onto the end stop. With the thumb at 0.9 the popup shows and stores 0, and at -2.7 it shows and stores -2, while 0 answers to half the track. The popup should show and save the whole setting nearest to the thumb, with label and stored value always agreeing. The range, label format and stored whole numbers must stay as they are. Otherwise people arm the alarm at a sensitivity they did not mean.

The sensitivity setting is a whole number between -3 and 1, but the control that picks it is a continuous slider. Something has to turn a position such as 0.9 into one of the five settings, and today that is a plain `(int)` cast on `_sensitivitySlider.Value`. The cast appears twice, once where the label detail is built and once where OK stores `alarm_sensitivity`. Both drop the fraction and move toward zero.

Truncation toward zero is a poor fit for a range that spans zero. Every position strictly between -1 and 1 becomes 0, which is two units out of a track four units long, so half the slider means 0. The setting -1 gets the positions from just above -2 up to -1, and -2 gets those from just above -3 up to -2. What remains for -3 is the single point -3, and for +1 the single point 1.

So the two extremes, which are the settings someone is most likely to reach for deliberately, are the hardest to hit. A thumb that looks as if it is at the right end but reads 0.9 gives 0. The label does say 0, so the popup is not lying, but the user has to work out that only the very last sliver of travel counts. Someone who trusts the thumb rather than the label arms the alarm at the wrong sensitivity.

There is a quieter weakness in the same cast. Preferences are loaded by assigning the stored whole number to the slider and reading it back later. If the control ever hands back a value a hair off, say -1.9999 for a stored -2, truncation yields -1, and simply pressing OK shifts the setting by a whole step. I do not know that the slider does this, and it still has to be checked on each platform, but the conversion should not be that fragile in the first place.

The rule I want is the obvious one: the setting is the whole number nearest to the thumb. With the range left at -3 to 1, that gives -3 the stretch from -3 to -2.5 and +1 the stretch from 0.5 to 1, with the three middle settings taking about one unit each. The ends get half a unit, but they sit against a stop, so they are easy to land on.

Taking 0.9 as an example, the present lines cast it to 0, the label reads "0", and 0 is what OK stores. Rounded to nearest it is 1, the label reads "+1" and 1 is stored. For -2.7 the present result is -2 in both places, and the new one is -3. A position of -0.3 gives 0 under both rules, and the label still shows a bare "0" because the value is an int by the time the sign is chosen, so no negative zero can leak into the text.

Exact midpoints need a decision. `Math.Round` without a mode sends ties to the nearest even number, so 0.5 would become 0 while -1.5 becomes -2 and -2.5 also becomes -2. That leaves neighbouring settings with slightly different edges for no reason a user could guess. I pass `MidpointRounding.AwayFromZero`, so 0.5 becomes 1, -0.5 becomes -1 and -2.5 becomes -3. It also leans toward the extremes, which is the direction the present code starves.

The result cannot leave the permitted range. The slider has a minimum of -3 and a maximum of 1, both whole numbers, and rounding anything between two whole numbers to the nearest one never passes either of them. So there is no need for a clamp after the rounding, and adding one would only suggest a danger that is not there.

The conversion should live in one place. At present the storing code carries a remark that it truncates the same way as the label, which is a promise kept by hand. If I changed only the label, the popup would show "+1" and store 0, which is worse than today. A private `SensitivityStep` property that reads the slider and rounds it, used by both the label and OK, makes the agreement a matter of structure.

One alternative is to make the thumb itself jump to whole numbers by writing the rounded value back into the slider as it moves. I prefer not to. It means assigning `Value` while the user is dragging, and how `CustomSlider` reacts to that in the middle of a gesture is something I would have to establish per platform; if it tracks movement relative to its current value, small drags could be swallowed. Rounding on reading fixes the wrong setting without touching how the control feels.

Another option is to widen the slider to run from -3.5 to 1.5 so that each setting owns exactly a fifth of the track. That is more even on paper, but a stored -3 would then open with the thumb some way short of the end, inviting the user to push further for nothing, and it would need a clamp because -3.5 rounds to -4. Keeping the range and rounding is the smaller and clearer change.

Nothing about the stored format moves. `alarm_sensitivity` still receives an int between -3 and 1, and values saved earlier load into the slider exactly as before. Since a stored setting is already a whole number, opening the popup and pressing OK without touching the slider gives the same number back, now even if the control returns it slightly off. The light pages and the sidebar action create the popup with no arguments, and that stays valid. What differs for them is only that a thumb left between two settings can now produce the neighbour it is closer to.

Several remarks in the code describe the truncation: the one above the slider's range, the summary over the label method with its -2.7 example, and the one beside the line that stores the value. All of them become false and have to describe rounding instead. I also want the slider field and the opening description to say that the thumb moves freely and that the nearest step is what counts, so that nobody later reads `Value` directly and brings the cast back.

A test, if the popup can be built in a test host, should set the slider to a position, press OK and compare the label detail with the stored preference. The useful positions are 0.9 and -2.7 for the reported settings near the ends, 0.5, -0.5 and -2.5 to pin the midpoint rule, 0.4 and -0.4 to show that 0 still has its own stretch, and each whole number from -3 to 1 to show that an untouched setting survives. In every case the label without its plus sign and the stored number must be the same.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set the theft alarm options: siren mode, sensitivity, when the alarm becomes
  * permanent and whether lights blink. The constructor builds a five-row grid and then loads the
- * stored preferences into the controls. Cancel closes with a Cancel result and saves nothing. OK
- * writes every option plus the armed flag to SelmerelPref and closes with OK, which
- * SidebarAllLightsActionsView checks before sending the arm command.
+ * stored preferences into the controls. The sensitivity slider moves freely between whole
+ * numbers, and the step nearest to the thumb is the one shown and saved. Cancel closes with a
+ * Cancel result and saves nothing. OK writes every option plus the armed flag to SelmerelPref and
+ * closes with OK, which SidebarAllLightsActionsView checks before sending the arm command.
  */
 using Xamarin.Forms;
 
@@ -17,6 +18,10 @@
         private readonly RadioGroup<int, TextRadioButton> _sirenGroup;
 
         private readonly DoubleLabel _sensitivityLabel;
+        /// <summary>
+        /// Its Value can be any fraction within the range. Read the chosen setting through
+        /// SensitivityStep instead, so that the label and the saved preference always agree.
+        /// </summary>
         private readonly CustomSlider _sensitivitySlider;
 
         private readonly Label _permanentLabel;
@@ -88,8 +93,9 @@
             grid.Children.Add(_sensitivityLabel, 0, 2);
             Grid.SetColumnSpan(_sensitivityLabel, 2);
 
-            // Range is -3 to 1; both the label and the saved preference use the value truncated to
-            // a whole number.
+            // Range is -3 to 1 and the thumb can stop anywhere in it; both the label and the saved
+            // preference use the whole number nearest to the thumb. The limits are whole numbers
+            // themselves, so rounding never leaves the range.
             _sensitivitySlider = new CustomSlider {
                 Minimum = -3,
                 Maximum = 1,
@@ -135,6 +141,8 @@
             // refresh the label. The explicit update below covers a stored value that raises no
             // change event.
             _sirenGroup.Value = (int)SelmerelPref.alarm_siren_state;
+            // A stored sensitivity is a whole step, so an untouched slider rounds back to the same
+            // number even if the control returns it slightly off.
             _sensitivitySlider.Value = SelmerelPref.alarm_sensitivity;
             _permanentButton.IsToggled = SelmerelPref.alarm_permanent;
             _blinkSwitch.IsToggled = SelmerelPref.alarm_blink;
@@ -143,11 +151,25 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero and positive values get a plus sign: 1 shows "+1", 0
-        /// shows "0" and -2.7 shows "-2".
+        /// The whole sensitivity step nearest to the slider thumb: 0.9 gives 1, -0.3 gives 0 and
+        /// -2.7 gives -3. A plain cast would truncate toward zero, leaving -3 and 1 reachable only
+        /// at the exact ends of the slider.
+        /// </summary>
+        private int SensitivityStep {
+            get {
+                // Midpoints go away from zero, so 0.5 gives 1 and -2.5 gives -3. The default mode
+                // would send both to the nearest even number, 0 and -2.
+                double nearest = System.Math.Round(_sensitivitySlider.Value, System.MidpointRounding.AwayFromZero);
+                return (int)nearest;
+            }
+        }
+
+        /// <summary>
+        /// Shows the nearest whole step, with a plus sign for positive values: 1 shows "+1", 0
+        /// shows "0" and -2.7 shows "-3".
         /// </summary>
         private void UpdateSensitivityLabelDetail() {
-            int value = (int)_sensitivitySlider.Value;
+            int value = SensitivityStep;
             _sensitivityLabel.Detail = $"{(value > 0 ? "+" : "")}{value}";
         }
 
@@ -170,8 +192,8 @@
         private void OkHandler(object sender, System.EventArgs e) {
             SelmerelPref.alarm_armed = true;
             SelmerelPref.alarm_siren_state = (silent_state_t)_sirenGroup.Value;
-            // Truncated the same way as the label, so the stored value matches what was shown.
-            SelmerelPref.alarm_sensitivity = (int)_sensitivitySlider.Value;
+            // The same step as the label uses, so the stored value matches what was shown.
+            SelmerelPref.alarm_sensitivity = SensitivityStep;
             SelmerelPref.alarm_permanent = _permanentButton.IsToggled;
             SelmerelPref.alarm_blink = _blinkSwitch.IsToggled;
 
